On Windows the invoice viewer only shows the file inside its embedded browser, and its bar offers no way to open that same file in the system's own viewer, for example to print or save it. Users need a one-click way to do that from the viewer.

The viewer's bar is a ToolStrip that holds a single item, lblMsgMenu, whose text the caller sets to the message heading. On load, when FileName is set and the platform is not Unix, the file is loaded into the WebBrowser with browser.Navigate. On Unix the file is handed to Utility.Util.ApriConSistema and the empty window closes itself. So the system viewer is reachable on Unix but not on Windows, even though the same HTML or PDF file sits at FileName. Printing or saving that file then depends entirely on what the embedded browser happens to offer.

I will add a button to the bar that passes FileName to Utility.Util.ApriConSistema, the call the Unix branch already uses. I considered giving the form its own print command through the browser's print dialog, but that only works reliably for HTML. For PDF it depends on whichever plugin the WebBrowser hosts. Opening the file with the system's viewer covers both formats with code that already exists.

The button goes after lblMsgMenu in the strip's item list and is aligned to the right, so the caller's heading keeps its place and the existing lblMsgMenu.Text assignment works as it does today. The handler does nothing when FileName is empty. In that case Load navigates nowhere, so there is nothing to open. On Unix with FileName set the form closes right after Load, so the button never matters there. The change touches only a new private field, the handler and the designer block. No public member changes.

For example, with FileName set to C:\tmp\fattura.pdf on Windows, the viewer today shows the PDF in the browser and nothing else is possible from the bar. With the button, clicking it calls ApriConSistema with C:\tmp\fattura.pdf. With an empty FileName the browser stays blank today, and the click does nothing. A test should check that the button sits in the strip after lblMsgMenu, and that a click with an empty FileName does not call ApriConSistema.

@@ -21,10 +21,18 @@
         public ToolStripLabel lblMsgMenu;
         private ToolStrip toolStrip;
         private WebBrowser browser;
+        private ToolStripButton btnApriSistema;
 
         public InvoiceViewer()
         {
             InitializeComponent();
+        }
+
+        private void btnApriSistema_Click(object sender, EventArgs e)
+        {
+            // Hands the shown file to the system's viewer (to print or save it outside the browser).
+            if (FileName.Length > 0)
+                Utility.Util.ApriConSistema(FileName);
         }
 
         private void InvoiceViewer_Load(object sender, EventArgs e)
@@ -47,18 +55,27 @@
         {
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.lblMsgMenu = new System.Windows.Forms.ToolStripLabel();
+            this.btnApriSistema = new System.Windows.Forms.ToolStripButton();
             this.browser = new System.Windows.Forms.WebBrowser();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip
             // 
-            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lblMsgMenu });
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lblMsgMenu, this.btnApriSistema });
             this.toolStrip.Name = "toolStrip";
             // 
             // lblMsgMenu
             // 
             this.lblMsgMenu.Name = "lblMsgMenu";
+            // 
+            // btnApriSistema
+            // 
+            this.btnApriSistema.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.btnApriSistema.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnApriSistema.Name = "btnApriSistema";
+            this.btnApriSistema.Text = "Apri con sistema";
+            this.btnApriSistema.Click += new System.EventHandler(this.btnApriSistema_Click);
             // 
             // browser
             //
